Building a cached display format always takes the cell's fill along. A layout that should show cell content without backgrounds, such as an ink-saving printout, has no way to ask for that, short of altering the display format first. Let callers request a cached format that carries no fill, while font, alignment and conditional-formatting data stay as they are. Existing callers must get the same result as today.

GetCachedFormatIndex takes a DisplayFormat and a DocumentLayoutCache and nothing else, and CreateFormat unconditionally sets FillIndex from GetFillIndex(format.Fill, cache.FillCache). So whoever wants the text of a cell without its background has two poor choices: change the DisplayFormat before passing it in, or adjust the cached format after it already sits in FormatCache. The first disturbs the model side for a layout concern, and the second touches an object that other cells may refer to by index. The builder is the one spot where the fill is still a separate decision, so the choice belongs here.

The code already has a way to say that nothing is to be painted: when the pattern fill is empty, GetFillIndex returns 0. I want a fill-free format to look exactly like that to whatever reads it, so I reuse the value and do not invent a second marker such as -1, which the drawing side probably does not expect. Since the number now matters in two places, I give it a name, NoFillIndex, and use it in both. That index 0 is safe to look up in the fill cache is something I infer from the existing empty-fill case.

For the shape of the option I prefer a three-argument form with an ignoreFill flag, and the two-argument method passes false to it. The preliminary cell content generator and the merged cells calculator both call with a display format and the cache, so they compile unchanged and take the same path as before. I decide on the flag in CreateFormat and not inside GetFillIndex, because then format.Fill is not read at all and the fill cache gains no entry that no format would point to.

Take a cell whose pattern fill is not empty and for which GetFillIndex yields 4. Today the cached format gets FillIndex 4, and the two-argument call keeps giving 4. With ignoreFill set to true, FillIndex is 0 and FillCache is untouched. A cell with an empty pattern fill and no other fill gets 0 today and gets 0 either way afterwards, so for it the flag makes no difference. FontIndex, Alignment and PaintedCFInfo are set the same way in all of these cases, and the format is still added to FormatCache by the same AddItem call.

One consequence deserves care: the font colour is not adjusted, so white text on a dark fill would be white on bare paper. I leave that to the caller, because recolouring text is a different decision from dropping a background. Data bars and icon sets also stay, as they come through PaintedCFInfo and not through the fill. A test should pin down that a filled cell gives FillIndex 0 and an unchanged fill cache with the flag set, that its font index and alignment still arrive, and that the two-argument call and an explicit false produce equal cached formats.

@@ -12,18 +12,31 @@
 	#region CachedDisplayFormatBuilder
 	public static class CachedDisplayFormatBuilder {
 		/// <summary>
+		/// Fill index of a cached format that has no fill to paint. Using it adds nothing to the
+		/// fill cache.
+		/// </summary>
+		const int NoFillIndex = 0;
+		/// <summary>
 		/// The fill and font caches are filled as a side effect of building the format, before the
 		/// format itself is added.
 		/// </summary>
 		public static int GetCachedFormatIndex(DisplayFormat format, DocumentLayoutCache cache) {
-			CachedDisplayFormat cachedFormat = CreateFormat(format, cache);
+			return GetCachedFormatIndex(format, cache, false);
+		}
+		/// <summary>
+		/// When ignoreFill is true, the fill of the format is not read and the cached format is the
+		/// same as for a cell without a fill. The font color is kept as it is, so text that relies
+		/// on a dark background is not recolored. Data bars and icon sets are kept as well.
+		/// </summary>
+		public static int GetCachedFormatIndex(DisplayFormat format, DocumentLayoutCache cache, bool ignoreFill) {
+			CachedDisplayFormat cachedFormat = CreateFormat(format, cache, ignoreFill);
 			DisplayFormatCache<CachedDisplayFormat> formatCache = cache.FormatCache;
 			int formatIndex = formatCache.AddItem(cachedFormat);
 			return formatIndex;
 		}
-		static CachedDisplayFormat CreateFormat(DisplayFormat format, DocumentLayoutCache cache) {
+		static CachedDisplayFormat CreateFormat(DisplayFormat format, DocumentLayoutCache cache, bool ignoreFill) {
 			CachedDisplayFormat cachedFormat = new CachedDisplayFormat();
-			cachedFormat.FillIndex = GetFillIndex(format.Fill, cache.FillCache);
+			cachedFormat.FillIndex = ignoreFill ? NoFillIndex : GetFillIndex(format.Fill, cache.FillCache);
 			cachedFormat.FontIndex = GetFontIndex(format.Font, cache.FontCache);
 			cachedFormat.Alignment = GetAlignment(format.Alignment);
 			cachedFormat.PaintedCFInfo = GetPaintedCFInfo(format.PaintedCFInfo);
@@ -56,7 +69,7 @@
 			}
 			DisplayPatternFill patternFill = fill.PatternFill;
 			if(patternFill.IsEmpty)
-				return 0;
+				return NoFillIndex;
 			CachedDisplayFill cachedFill1 = new CachedDisplayFill();
 			cachedFill1.PatternType = patternFill.PatternType;
 			cachedFill1.ForeColor = patternFill.ForeColor;
